When a goddess levels up several times in a row, she can say the same level-up line twice running, which makes the moment feel canned. A goddess who has all four of her lines should never repeat the one just shown.

The level-up text comes from a plain roll: i is 0 to 3, the key is built from goddessId and i, and the localized string goes back if that key exists. Nothing remembers what was returned before, so with four lines present there is a one in four chance that the next call for the same goddess gives the identical text. Only two short-lived facts matter here, which goddess spoke and which line she used, and the key already holds both.

I therefore keep the last returned key in a private field, _lastLvUpTextKey, and compare the new key with it. Storing only the index would be wrong, because goddess 5 rolling 2 right after goddess 3 rolled 2 is a different text and should stand. Rolling again in a loop until the result differs would work when all lines exist, but it has no natural end if a goddess has only one. Shifting the index by 1 to 3, modulo 4, reaches each of the other three lines with equal chance in a single step.

Suppose the last key is "@GoddessLevelUpText3_2" and goddess 3 rolls i = 2 again. Today the same text comes back. With the change, a shift of 1 gives "@GoddessLevelUpText3_3" and a shift of 2 gives "@GoddessLevelUpText3_0". If goddess 3 rolls i = 1 instead, the key differs from the stored one and "@GoddessLevelUpText3_1" is used, just as it is now.

Missing keys need care. If the shifted key does not exist, I keep the repeated one, so avoiding a repeat never turns a text into an empty string. A first roll that hits a missing key still returns string.Empty and leaves the stored key alone. The field starts empty, so the first call matches nothing. A test should call this many times for one goddess with all four keys and check that neighbours always differ, then do the same with a single key and check that a roll landing on it still yields its text.

@@ -18,6 +18,11 @@
 	/// Read and written only through CurGoddessAttribute in this class.
 	/// </summary>
 	private int _curGoddessAtt = 0;
+
+	/// <summary>
+	/// Key of the line GetLvUpText returned last, so that the next call can avoid repeating it.
+	/// </summary>
+	private string _lastLvUpTextKey = string.Empty;
 
 	public static GoddessLobby Instance
 	{
@@ -261,9 +266,18 @@
 		// The integer overload of Random.Range excludes its upper bound, so i is 0 to 3. For
 		// example, goddess 3 may give "@GoddessLevelUpText3_2".
 		int i = Random.Range(0, 4);
-		if (Localization.Exists("@GoddessLevelUpText" + goddessId + "_" + i))
-		{
-			return Localization.Get("@GoddessLevelUpText" + goddessId + "_" + i);
+		string key = "@GoddessLevelUpText" + goddessId + "_" + i;
+		if (key == _lastLvUpTextKey)
+		{
+			// Moving on by 1 to 3 lands on one of the other three lines, each equally likely. The
+			// repeat stands only when the line landed on is missing.
+			string otherKey = "@GoddessLevelUpText" + goddessId + "_" + (i + Random.Range(1, 4)) % 4;
+			if (Localization.Exists(otherKey)) key = otherKey;
+		}
+		if (Localization.Exists(key))
+		{
+			_lastLvUpTextKey = key;
+			return Localization.Get(key);
 		}
 		return string.Empty;
 	}
